Trees derived from ConcurrentContextTreeBase can walk a path from back to front with foreach, through Path.Backward. From front to back they only get the indexed view from Path.From, so every root-to-leaf walk needs its own depth counter and its own comparison with Length. Please offer a front-to-back walk that works in foreach in the same way, for both an InstanceContextId and an InstanceId, with the data object id coming last for an InstanceId. It should not box, and it must stop exactly at the end of the path. Path.From and Path.Backward stay as they are.

The helpers treat an InstanceId as its context root path followed by its data object id. Path.Backward returns a PathIterator, so reading that sequence from the end is a plain foreach. Path.From describes the same sequence from the front, but what it returns is an indexed view with a Length. A caller who wants every id in root-first order therefore has to write the loop, the counter and the bound by hand.

That asymmetry is the whole need. Root-first is the natural order for descending a tree, and the bound is the part that is easy to get wrong. For an InstanceId the view's length is RootPathId.Length+1, while for an InstanceContextId it is RootPathId.Length. A caller who takes the bound from the context path instead of from the view loses the data object id without any error.

I add Path.Forward with the same two parameter forms as Path.From, and both return a PathIterator around a new struct, PathForwardEnumerator<TContext>. The enumerator holds a Path<TContext> and a depth, and it reads each id through the view's indexer. Because Forward builds its view by calling From, the order and the length are still defined in one place. The InstanceContextId form also relies on From for its argument handling, so I don't repeat any of that.

An alternative is to give Path<TContext> its own GetEnumerator, so that the result of From could go straight into foreach. It would work, but the two directions would then look different at the call site, one through a named walk and the other through the indexed view itself. PathIterator already exists to carry a struct enumerator into foreach without boxing, so using it again keeps Forward and Backward alike. I also don't write a separate enumerator for InstanceId, because the view already hides where the context path ends and the data object id begins.

Take an InstanceId whose context root path is A, B, C and whose data object id is D. Today Path.From gives a view of Length 4, and the caller has to index depths 0 to 3 to read A, B, C, D. With Path.Forward, the enumerator starts at depth -1, the first four MoveNext calls move it to depths 0, 1, 2 and 3, and Current returns the same four ids. The fifth call moves the depth to 4 and returns false. For the InstanceContextId with the same path, Length is 3 and the walk ends after C.

The end needs some care. The InstanceId view answers a position past its end with the data object id, so reading Current after the walk could return D again and look valid. I therefore have Current check both bounds, which rejects a read before the first MoveNext as well as one after the last. MoveNext stops increasing the depth once it reaches Length, so repeated calls at the end keep returning false. For a context path of length 0, the first MoveNext goes from -1 to 0 and returns false immediately.

The depth field has to stay mutable and the enumerator cannot be a readonly struct, since MoveNext and Reset change it. The view inside it is readonly. The comment at the top of the file speaks of backward walks and indexed views but of no forward walk, so it has to mention the forward walk too. ConcurrentContextTree and ConcurrentStructContextTree both derive from this base, and nothing they use today changes. It still has to be checked that neither declares a nested type called PathForwardEnumerator, because that would hide the new one.

The helpers are protected, so a test needs a small class derived from ConcurrentContextTreeBase. It should pin down that Forward gives the same ids as indexing the From view for both kinds of id, and that it gives the reverse of Backward for an InstanceId. It should also cover an empty context path if one can be built, two loops over the same iterator, a walk after Reset, and the guard on Current at both ends.

@@ -1,8 +1,9 @@
 /*
- * Supplies the shared helper types for concurrent context trees: backward walks over a path,
- * indexed path views, a holder for search results and the node contract for stack-based traversal.
+ * Supplies the shared helper types for concurrent context trees: backward and forward walks over a
+ * path, indexed path views, a holder for search results and the node contract for stack-based traversal.
  * An InstanceId is treated as its context root path followed by its data object id. Path.From
- * gives that sequence front to back. Path.Backward yields the data object id first and then the
+ * gives that sequence front to back by index, and Path.Forward walks it in the same order with
+ * foreach. Path.Backward yields the data object id first and then the
  * context path's backward order. PathIterator wraps a struct enumerator so foreach runs without
  * boxing.
  */
@@ -120,6 +121,45 @@
             public int Length{get;}
         }
 
+        /// <summary>
+        /// Walks an indexed path view from depth 0 up to its Length. The view of an InstanceId
+        /// answers positions past its end with the data object id, so the bounds are checked here.
+        /// </summary>
+        protected struct PathForwardEnumerator<TContext>:IEnumerator<RepositoryObjectId>
+        {
+            private readonly Path<TContext> _path;
+            private int _depth;
+            internal PathForwardEnumerator(in Path<TContext> path)
+            {
+                _path=path;
+                _depth=-1;
+            }
+
+            public bool MoveNext()
+            {
+                if(_depth<_path.Length)
+                {
+                    _depth++;
+                }
+                return _depth<_path.Length;
+            }
+
+            public void Reset() => _depth=-1;
+
+            public readonly RepositoryObjectId Current
+            {
+                get
+                {
+                    Guard.ThrowIf.Precondition.Failed(_depth>=0 && _depth<_path.Length,"Current is available only after MoveNext() returned true");
+                    return _path[_depth];
+                }
+            }
+
+            readonly object IEnumerator.Current => Current;
+
+            public readonly void Dispose(){}
+        }
+
         protected static class Path
         {
             public static PathIterator<ContextPath.BackwardIterator.BackwardEnumerator> Backward(InstanceContextId contextId) 
@@ -144,6 +184,11 @@
                 Func<InstanceContextId,int,RepositoryObjectId> FromContextIdFunc=(ctx,position)=>ctx.RootPathId.At(position);
 
                 return new Path<InstanceContextId>(contextId.RootPathId.Length,FromContextIdFunc,contextId);
+            }
+            public static PathIterator<PathForwardEnumerator<InstanceContextId>> Forward(InstanceContextId contextId)
+            {
+                var enumerator=new PathForwardEnumerator<InstanceContextId>(From(contextId));
+                return new PathIterator<PathForwardEnumerator<InstanceContextId>>(enumerator);
             }
             public static Path<InstanceId> From(in InstanceId id) 
             {
@@ -159,6 +204,11 @@
                 };
                 return new Path<InstanceId>(id.ContextId.RootPathId.Length+1,FromContextIdFunc,id);
             }
+            public static PathIterator<PathForwardEnumerator<InstanceId>> Forward(in InstanceId id)
+            {
+                var enumerator=new PathForwardEnumerator<InstanceId>(From(id));
+                return new PathIterator<PathForwardEnumerator<InstanceId>>(enumerator);
+            }
         }
 
         protected sealed class FinderContext<TData>
